The selector's error paths are only checked in one combination: a broken plugin answer followed by another decoder's answer. It stays open whether another decoder is rejected whatever version it reports, and whether a single broken answer is reported and then canceled cleanly when the dialog is closed. Repeated broken answers are not checked either. Add test cases for these situations: each bad answer on its own, another decoder across old and current versions, and more than one broken answer in a row. That way a change to the name or version checks cannot quietly let another decoder through.

The tests drive the selector through one helper, `Run`, which shows the form, clicks OK once and returns the form together with the text of its rich text box. The answers the device would give come from `DialogDriver`, which takes them in order, records every message the form shows in `driver.Messages`, and closes the dialog without an answer once it runs out, which cancels the selector. The error path is covered by exactly one case, `BrokenAnswerIsShownThenAnotherPluginIsAnError`. It feeds `"<PLGINF>broken"` and then another decoder's answer with version "2.0.0", and expects two messages and a canceled form.

That single case mixes two things. It does show that a broken answer leads to a second query, because the driver's second answer is used. But it never shows either failure alone, and the only version of the foreign decoder it tries is "2.0.0". The version logic has a real boundary: `PluginOlderThan1_15_1GivesObsoleteMenuMode` expects "1.15.0" to give the obsolete menu mode. A check that looks at the version before the name, or that accepts any plugin whose version is current, would not be caught by a "2.0.0" answer alone. That is the gap I want to close.

For the foreign decoder I use a `Theory` with `InlineData` for "1.15.0", "1.15.1", "1.18.4" and "2.0.0". These are the version just below the obsolete boundary, the first version above it, the version the current-plugin test uses, and the one the broken test already uses. Each case gets only that plugin answer. After the error the driver has nothing left and closes the dialog, so the form ends canceled either way. I assert that "Plugin name is invalid: Other Decoder" is among the messages and that `form.IsCanceled` is true. I also assert that the text has no "Menu Version" in it, since choosing a menu version for a rejected plugin would be exactly the leak I am worried about. For an input of "1.15.1" under the present checks, the foreign decoder probably gets the same invalid-name message as with "2.0.0". The new case now pins that down instead of leaving it to chance.

I use `Assert.Contains` rather than an exact `Assert.Equal` on the message list. The existing cases leave open whether closing the dialog after an error adds a message of its own. The broken-then-other case implies that it adds none, but only for that exact sequence. Checking that the expected message is present keeps the new cases true to what the form promises without guessing about that.

The second addition is a broken answer alone. With `DialogDriver("<PLGINF>broken")` the form reports "The plugin data from the device are invalid.", asks for the plugin again, gets the dialog closed without an answer, and is canceled. I expect that message in `driver.Messages`, no "Menu Version" in the text, and `IsCanceled` true. That separates the "report and ask again" behaviour from the foreign-decoder rejection that follows it in the existing case.

The third case gives two broken answers in a row. Each one should be reported on its own, so I count how often the invalid-data message appears and expect 2, and the form still ends canceled. The count goes through LINQ's `Count` with a predicate, and `System.Linq` is already imported for `OfType` and `Single`. This catches a form that shows the message only once and then silently gives up or loops without telling the user.

I place the theory right after the obsolete-mode test, because it is about versions, and the two broken-answer cases right after the existing broken-answer test. `Run` and the other cases stay untouched. The header comment says what the file checks, so I extend it by one sentence saying that the invalid data and another plugin are also checked as the only answers before the dialog is closed.

No check is loosened. The existing exact two-message assertion stays as it is. None of the new cases relies on a plugin name other than the generic "Other Decoder" the file already uses, and none depends on how the current plugin's answer is typed.

@@ -1,7 +1,8 @@
 /*
  * Runs FormOcrInformation with a DialogDriver typing the device's answers, and checks how the form
  * judges the plugin name and version: current, obsolete menu mode, invalid data or another plugin,
- * and the canceled state.
+ * and the canceled state. Invalid data and another plugin are also checked as the only answers,
+ * before the dialog is closed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.15.0")]
+        [InlineData("1.15.1")]
+        [InlineData("1.18.4")]
+        [InlineData("2.0.0")]
+        public void AnotherPluginIsAnErrorWhateverItsVersion(string version)
+        {
+            // The name is judged on its own: no version makes another decoder acceptable, and no
+            // menu version is chosen for it.
+            using (var driver = new DialogDriver(PluginInformationTests.Answer("Other Decoder", version)))
+            {
+                string text;
+                var form = Run(driver, out text);
+                Assert.Contains("Plugin name is invalid: Other Decoder", driver.Messages);
+                Assert.DoesNotContain("Menu Version", text);
+                Assert.True(form.IsCanceled);
+            }
+        }
+
         [Fact]
         public void BrokenAnswerIsShownThenAnotherPluginIsAnError()
         {
@@ -71,6 +91,34 @@
                 string text;
                 var form = Run(driver, out text);
                 Assert.Equal(new[] { "The plugin data from the device are invalid.", "Plugin name is invalid: Other Decoder" }, driver.Messages);
+                Assert.True(form.IsCanceled);
+            }
+        }
+
+        [Fact]
+        public void BrokenAnswerAloneThenClosingCancels()
+        {
+            // The broken answer is reported and the plugin asked for again; closing that second
+            // dialog without an answer cancels the selector.
+            using (var driver = new DialogDriver("<PLGINF>broken"))
+            {
+                string text;
+                var form = Run(driver, out text);
+                Assert.Contains("The plugin data from the device are invalid.", driver.Messages);
+                Assert.DoesNotContain("Menu Version", text);
+                Assert.True(form.IsCanceled);
+            }
+        }
+
+        [Fact]
+        public void EveryBrokenAnswerIsShown()
+        {
+            // Each broken answer is reported on its own, so two of them give the message twice.
+            using (var driver = new DialogDriver("<PLGINF>broken", "<PLGINF>broken"))
+            {
+                string text;
+                var form = Run(driver, out text);
+                Assert.Equal(2, driver.Messages.Count(m => m == "The plugin data from the device are invalid."));
                 Assert.True(form.IsCanceled);
             }
         }
